The bullet list control always draws a black "•" in front of every row, and callers have no way to change it. Some screens want a different marker, such as a dash or a check mark, or a marker in an accent colour, while the text stays as it is. Callers should be able to choose the marker text and its colour. The choice should apply to every row, whether the rows exist already or come later. The order in which a caller sets the properties must not matter. Screens that set nothing should look exactly as they do now.

Today `AddText` hard-codes the marker: for every string it adds a `Label` with `Text = "•"` and `FontSize = FontSize` to column 0 of the current `Line`, then the text label goes into column 1 of the same row. The marker label gets no colour, so it shows the platform's default text colour. The control offers `Texts`, `FontSize` and `FontFamily`, but nothing that reaches the marker. To get a different marker, a caller would have to subclass the view or walk its `Children` by hand.

I want two new bindable properties on the view. `Bullet` holds the marker string and defaults to "•". `BulletColor` holds the marker's colour and defaults to `Color.Default`. These defaults reproduce the current output exactly. A label whose `TextColor` is `Color.Default` behaves like one whose colour was never set, so the invoice detail page, which only creates a `BulletsView` inside its footer layout, looks the same as before. I keep the existing names and signatures of `Texts`, `FontSize`, `FontFamily` and `AddText` untouched.

The interesting part is timing. The rows are built inside `OnTextsChanged`, at the moment `Texts` is set. A caller using an object initializer, or a XAML page whose attributes are applied in some order, may set `Texts` before `Bullet`. If `AddText` only read `Bullet` when it creates a label, those rows would keep the old "•" and the setting would silently do nothing. This is the same trap the existing comment already describes for `FontSize`, which is copied once at label creation and never refreshed. I don't want the new properties to repeat that trap. So both properties get a shared `propertyChanged` handler, `OnBulletChanged`, which rewrites the marker labels that already exist. `AddText` also reads `Bullet` and `BulletColor`, so rows added afterwards pick up the current values.

To find the marker labels, the handler loops over `view.Children` and picks each `Label` whose `Grid.GetColumn` is 0. The layout is fixed by `AddText`, with the marker always in column 0 and the text always in column 1, so the column is a reliable tag. I considered keeping a private list of marker labels instead. But that list would have to be cleared in step with `Children.Clear()` and `RowDefinitions.Clear()` in `OnTextsChanged`, and the header comment already warns that `Line` must be reset together with the rows. Another piece of state that must be reset in the same place is more fragile than just asking the grid for each child's column. The lists here are short, so a linear walk costs nothing.

Why not fold colour and marker into a single property, or let the caller pass a template view? A template would be a much larger change to a control that is plainly meant to be simple. Two small properties cover the realistic needs: a different glyph, and a colour that matches a theme. They both serve the same purpose, styling the marker, so sharing one change handler keeps the code short.

`OnBulletChanged` follows the file's own pattern from `OnTextsChanged`. It casts with `as`, checks for null, wraps the body in try/catch and logs through `MessageHelper.Console(ex)`. Both handlers stay consistent that way, and an exception during a property change never escapes into the binding engine. The existing catch blocks make the same choice.

For edge cases, setting `Bullet` to null or to an empty string leaves column 0 empty on every row. That is a reasonable way to hide the marker, and it needs no special case. Setting `BulletColor` back to `Color.Default` returns the labels to the default colour. Changing either property while no rows have been added, or after `Texts` was set to an empty list, finds no column-0 labels and does nothing. Rows appended later through a direct `AddText` call still read the current `Bullet` and `BulletColor`, because `AddText` reads them each time. `FontSize` keeps its copy-once behaviour, since this task does not touch it, but I adjust the `AddText` comment so it states that the marker settings, unlike `FontSize`, are reapplied. I also add a sentence to the header comment about the new option.

Take an example where `Texts` is set to a list holding "A" and "B". Under the present lines this gives two rows: row 0 with "•" and "A", row 1 with "•" and "B", both markers in the default colour. With the new lines and nothing else set, the result is identical, because `Bullet` defaults to "•" and `BulletColor` to `Color.Default`.

Now suppose a caller then sets `Bullet` to "✓" and `BulletColor` to red. `OnBulletChanged` runs twice, once per property. After the second run, both column-0 labels read "✓" in red, while "A" and "B" in column 1 are untouched. If the caller sets `Bullet` first and `Texts` afterwards, `OnTextsChanged` rebuilds the rows through `AddText`, which already uses "✓", and the outcome is the same.

A test should pin down four things. First, a default `BulletsView` produces "•" markers with `Color.Default`. Second, setting `Bullet` after `Texts` updates every existing column-0 label. Third, setting it before `Texts` gives the same result. Fourth, column-1 labels keep their text when the marker changes. One caveat for such a test: the constructor reads `FontFamilyRegular` from the application resources, so it needs an `Application.Current` with that resource.

@@ -1,7 +1,9 @@
 /*
  * Shows a bound list of strings as bullet rows in a two-column grid. Each time Texts is set to a
  * list, the existing labels and rows are cleared, and AddText adds one row per string. The Line
- * counter holds the next free row, so it must be reset together with the rows.
+ * counter holds the next free row, so it must be reset together with the rows. The marker in front
+ * of each row can be chosen through Bullet and BulletColor, and changing either one updates the
+ * rows that already exist.
  */
 using BelreNo.Utils.Helpers;
 using System;
@@ -29,6 +31,27 @@
         }
         public string FontFamily { get; set; }
 
+        public static readonly BindableProperty BulletProperty = BindableProperty.Create(nameof(Bullet), typeof(string), typeof(BulletsView), "•", BindingMode.OneWay, propertyChanged: OnBulletChanged);
+        /// <summary>
+        /// The marker shown in column 0 of every row. It defaults to "•"; changing it updates the
+        /// rows that already exist as well as the ones added later.
+        /// </summary>
+        public string Bullet
+        {
+            get { return (string)GetValue(BulletProperty); }
+            set { SetValue(BulletProperty, value); }
+        }
+
+        public static readonly BindableProperty BulletColorProperty = BindableProperty.Create(nameof(BulletColor), typeof(Color), typeof(BulletsView), Color.Default, BindingMode.OneWay, propertyChanged: OnBulletChanged);
+        /// <summary>
+        /// The colour of the marker. Color.Default keeps the label's own default colour.
+        /// </summary>
+        public Color BulletColor
+        {
+            get { return (Color)GetValue(BulletColorProperty); }
+            set { SetValue(BulletColorProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -55,10 +78,11 @@
         {
 
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            Children.Add(new Label { Text = "•", FontSize = FontSize }, 0, Line);
+            Children.Add(new Label { Text = Bullet, FontSize = FontSize, TextColor = BulletColor }, 0, Line);
             // Line++ runs only after the text label is placed, so both labels share one row; for
             // example, the third string lands in row 2. FontSize is copied when the label is
-            // created, so a later change to it does not update existing labels.
+            // created, so a later change to it does not update existing labels. Bullet and
+            // BulletColor, in contrast, are reapplied to existing markers by OnBulletChanged.
             Children.Add(new Label { Text = text, FontSize = FontSize, FontFamily = FontFamily, VerticalTextAlignment = TextAlignment.Center }, 1, Line++);
 
         }
@@ -94,5 +118,30 @@
                 MessageHelper.Console(ex);
             }
         }
+
+        private static void OnBulletChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var view = bindable as BulletsView;
+                if (view != null)
+                {
+                    // AddText always puts the marker in column 0 and the text in column 1, so the
+                    // column tells the marker labels apart from the text labels.
+                    foreach (var child in view.Children)
+                    {
+                        if (child is Label label && GetColumn(label) == 0)
+                        {
+                            label.Text = view.Bullet;
+                            label.TextColor = view.BulletColor;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.Console(ex);
+            }
+        }
     }
 }
